The query for a date-triggered reminder is always built against the current clock. There is no way to see which rows a reminder would pick up tomorrow, or would have picked up on a day that was missed. Let a caller of GetRunSpec state the moment the reminder is evaluated for. Callers who state nothing must keep getting today's query, because scheduled reminders depend on it.

GetRunSpec ties the date test to the machine clock. For RmdTimeType 0 it compares the field with DateTime.Now formatted as yyyy-MM-dd. For every other type it adds RmdTimeNum, or its negation, to DateTime.Now in hours, minutes or days. The method takes only the reminder, so the moment of evaluation cannot be chosen. Checking what a reminder selects on another day means waiting for that day or changing the system clock.

The smallest fitting answer is an optional nullable DateTime at the end of the parameter list, runTime, which falls back to DateTime.Now when it is null. Source callers that pass just the reminder compile as they stand and get the same SQL for the same moment. I could instead shift RmdTimeNum on the reminder before the call, but that misuses a stored setting, does nothing for type 0, and cannot express a different hour when the unit is days. A separate method for a chosen date would repeat the type and unit rules, and the two copies could drift apart. I resolve the value into a local called now, just before the type check, so both branches share one base and the clock is still read at the same point as before.

Take type 2, num 3, unit 1. On 2024-05-10 the present lines give day -3 and a test against '2024-05-07', whatever the caller wants. With runTime set to 2024-05-13 09:00, the new lines test against '2024-05-10', and with nothing passed on 2024-05-10 they still give '2024-05-07'. For type 1, num 3, unit 3 and a runTime of 2024-05-10 22:40, at becomes 2024-05-11 01:40, so the date test uses '2024-05-11' and the hour test uses 1. The hour and minute tests need no work of their own, since they already read from at.

Two edges deserve care. Only null means the current time: a default DateTime counts as a real moment, and a negative offset from it throws out of AddDays, which is better than silently using the clock. The other is that the method appends its test to qry.Cond in place. Asking for several days with one reminder object therefore piles the date tests up, so each moment needs a freshly loaded reminder. That is how the method already behaves on repeated calls. I leave it alone, because callers may rely on the changed Cond, but I state it in the summary, since choosing a moment invites repeated calls.

The comments that speak of today and now have to follow the new base. A test should pin the type 0 date for a given runTime, both offset directions, the hour case that crosses midnight, and the fallback to the current date when no moment is passed. Running a missed schedule with its notices is a separate matter. The method that drives the scheduled run probably needs its own way to pass a moment along, and I keep that out of this step.

@@ -472,9 +472,15 @@
         /// non-empty Cond is wrapped in brackets, prefixed with one resource string and followed by
         /// the joining word held in 'and'; then a date test on the field whose FldId equals RtfId
         /// is appended. When no field matches RtfId, Cond is still wrapped but the Spec already on
-        /// qry is returned.
-        /// </summary>
-        public string GetRunSpec(cTmpRmd qry)
+        /// qry is returned. Because Cond is changed in place, use a freshly loaded reminder for
+        /// each moment that is asked for.
+        /// </summary>
+        /// <param name="qry">The reminder, with its Flds already loaded.</param>
+        /// <param name="runTime">
+        /// The moment the reminder is evaluated for, such as a later day to preview or an earlier
+        /// one that was missed; null means the current time.
+        /// </param>
+        public string GetRunSpec(cTmpRmd qry, DateTime? runTime = null)
         {
             string and = " " + ResourceExternal.LoadResString(6306) + " ";
             if (!string.IsNullOrEmpty(qry.Cond))
@@ -499,12 +505,15 @@
                 var func = ResourceExternal.LoadResString(6412);
                 var hour = ResourceExternal.LoadResString(6585);
                 var min = ResourceExternal.LoadResString(6588);
-                // Type 0 matches rows whose field falls on today's date, wrapping the field in the
-                // function held in func with the 'YYYY-MM-DD' pattern and comparing it with today
-                // as yyyy-MM-dd text.
+                // Every date test below starts from this one moment: runTime when the caller gave
+                // it, otherwise the current time.
+                var now = runTime ?? DateTime.Now;
+                // Type 0 matches rows whose field falls on the date of now, wrapping the field in
+                // the function held in func with the 'YYYY-MM-DD' pattern and comparing it with
+                // that date as yyyy-MM-dd text.
                 if (qry.RmdTimeType == 0)
                 {
-                    qry.Cond = qry.Cond + func + "(" + fldName + ",'YYYY-MM-DD')= '" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                    qry.Cond = qry.Cond + func + "(" + fldName + ",'YYYY-MM-DD')= '" + now.ToString("yyyy-MM-dd") + "'";
                 }
                 else
                 {
@@ -514,8 +523,8 @@
                     var day =qry.RmdTimeType==1?qry.RmdTimeNum:(qry.RmdTimeNum*-1);
                     // Unit 3 adds hours, unit 2 adds minutes and any other unit adds days.
                     // Example: type 2, num 3, unit 1 gives day -3 and a date three days before
-                    // today.
-                    var at = qry.RmdTimeUnit == 3 ? DateTime.Now.AddHours(day) : (qry.RmdTimeUnit == 2 ? DateTime.Now.AddMinutes(day) : DateTime.Now.AddDays(day));
+                    // the date of now.
+                    var at = qry.RmdTimeUnit == 3 ? now.AddHours(day) : (qry.RmdTimeUnit == 2 ? now.AddMinutes(day) : now.AddDays(day));
                     qry.Cond = qry.Cond + func + "(" + fldName + ",'YYYY-MM-DD')= '" + at.ToString("yyyy-MM-dd") + "'";
                     if (qry.RmdTimeUnit == 3)
                     {
